Name lookups on a Salesforce row should follow Salesforce's own naming rules. Today a field is found only when the requested name matches the stored key exactly, so asking for "name" on a record holding "Name" fails. "Account.Name" fails too when the parent record is held as a nested dictionary. Wanted: lookups by name that ignore case and follow relationship paths, with null for a path whose parent is empty. An exact match must still win, and unknown or ambiguous names must still raise the same DataSourceException. Positions, field listings and the dictionary handed to callers stay as they are.

The name lookup in getFieldEx comes down to one expression, row[fieldName]. Whatever string the caller passes has to be a key of the dictionary, under that dictionary's own comparer. For a row built from a DataRow the dictionary is created without a comparer, so the match is exact and case-sensitive. Anything else throws KeyNotFoundException, which the surrounding catch turns into a DataSourceException.

That is stricter than the source the data comes from. Salesforce treats field names in a query as case-insensitive: a query written with "name" is accepted, and the record comes back with the field spelled "Name". Someone who writes the query in lower case and then reads the row in the same lower case gets an error, although the value is there.

The second gap is relationships. A query can ask for Account.Name on a contact, and in Salesforce's structured responses the parent arrives as an object inside the child record. In this class that would be a value under "Account" which is itself a dictionary. Today the name "Account.Name" is tried as one key, is not there, and fails. The caller has to fetch "Account" and dig into it by hand.

I know that the result set builds rows both from a DataRow and from a dictionary of key-value pairs. The DataRow form probably has flat columns, possibly with dots in their names, while the dictionary form is the one where nesting can occur. Whether nested parents arrive as Dictionary<String, Object> or as some other type still has to be checked; I follow only that type, because it is the type the row itself uses.

Both gaps have the same cause, namely that a requested name is taken as a raw dictionary key, so I want one place that turns a name into a value. It first looks for the whole name as a key. Only if that fails and the name contains a dot does it take the part before the first dot as a parent record and look up the rest inside it, by the same rules. Recursion gives deeper paths such as Account.Owner.Name at no extra cost.

Trying the whole name first matters for flat rows. A DataRow column called "Account.Name" is copied under exactly that key, and it has to keep returning its own value even if an "Account" entry is also present. So every name that is a key today resolves to the same value as before, and the value still goes through ConvertDateTime.

A tempting alternative is to create the dictionary with StringComparer.OrdinalIgnoreCase. That works only for the DataRow constructor, since the other one adopts the caller's dictionary as it is. Copying that dictionary into a case-insensitive one would break the link in which later changes by the caller show up in the row. It would also silently merge two keys that differ only in case, and a DataTable allows such columns.

A side index from folded names to real keys is the other obvious route. Because the dictionary is live and GetRow gives it out, such an index could go stale without the row noticing. I prefer to scan the keys when the exact lookup misses. An exact name still costs one hash lookup for the match, and a miss costs a walk over the fields of one record, which is a short list.

Take a row with Id = "001" and Name = "Acme", asked for "name". Under the present code row["name"] throws KeyNotFoundException and the caller sees a DataSourceException. Under the new code ContainsKey("name") is false, the scan finds the single key "Name", and the FieldResult carries "Acme". Asking for "Name" gives "Acme" both before and after.

Now take LastName = "Smith" with Account holding a nested dictionary where Name = "Acme", asked for "account.name". Today that throws. With the change the whole string matches no key, the part before the dot matches "Account", and "name" inside the nested dictionary matches "Name", so the answer is "Acme". Asking for "Account.Phone" on the same row still fails, because the nested record has no such key.

An empty relationship needs a decision. A contact without an account has Account = null, or DBNull.Value when it came through a DataRow. Salesforce answers null for every field under an empty parent, so I do the same and return null instead of an error. The price is that a misspelled field under an empty parent also reads as null on that row. The row has nothing to check the spelling against, and failing on every contact without an account would be worse.

Ambiguity is the other case to settle. If a record holds both "ID" and "Id" and the caller asks for "id", picking whichever comes first would make the result depend on enumeration order. I raise KeyNotFoundException naming both keys, and the existing catch wraps it as it wraps a plain miss. That request fails today as well, so nobody loses a working lookup. The wrapped inner exception does carry a new message for names that are not found, while its type stays the same.

Some things deliberately do not move. getFieldNames goes on listing only the record's own keys as they are spelled, so the positions that getFieldEx(int) and getValue rely on keep their meaning; a nested parent counts as one field. GetRow still returns the live dictionary, and the result set, which enumerates its pairs, gets what it gets now. The comments on these members should say that the relaxed matching applies to getFieldEx alone. One caller-side risk remains to be checked: code that uses the DataSourceException as a test for a field's absence would now succeed for a differently cased name.

Tests should pin down the exact match winning over a case variant, the single case-insensitive match, the ambiguous pair failing, and a dotted flat column winning over a nested parent. They should also cover a two-level path, null and DBNull parents giving null, and a path through a plain string value failing with DataSourceException. One more is worth having for the adopted dictionary: add a key after the row is built and read it in a different case, which shows that nothing has been indexed too early.

@@ -2,7 +2,9 @@
  * Holds one Salesforce record as a dictionary from field name to value and exposes it through the
  * DataSourceResultRow API. A row is built either by copying the columns of a DataRow or by
  * adopting a caller's dictionary. Lookups by name or by position read that dictionary and pass the
- * value through ConvertDateTime. Position follows the dictionary's key enumeration order.
+ * value through ConvertDateTime. Position follows the dictionary's key enumeration order. Names
+ * follow the Salesforce rules: case is ignored when no key matches exactly, and a dotted name such
+ * as Account.Name reaches into a parent record held as a nested dictionary.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,15 @@
     public class SalesforceResultRow : DataSourceResultRow
     {
         /// <summary>
-        /// row data / one salesforce object. keys will be field names, values will be the objects values
+        /// row data / one salesforce object. keys will be field names, values will be the objects values.
+        /// a parent record can be held as a nested dictionary of this type under its relationship name
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<String, Object> row;
 
         /// <summary>
         /// Copies each column under its column name; a database null arrives here as DBNull.Value.
+        /// A column named Account.Name keeps that whole name as its key, and getFieldEx tries the
+        /// whole name before it reads the dot as a relationship.
         /// </summary>
         public SalesforceResultRow(System.Data.DataRow toBuildFrom)
         {
@@ -45,21 +50,32 @@
 
         /// <summary>
         /// Builds a new array on each call, in the dictionary's key enumeration order;
-        /// getFieldEx(int) and getValue both depend on this order.
+        /// getFieldEx(int) and getValue both depend on this order. Only the record's own keys are
+        /// listed, as they are spelled there; a nested parent record counts as one field.
         /// </summary>
         public override String[] getFieldNames()
         {
             return row.Keys.ToArray();
         }
 
+        /// <summary>
+        /// Finds a field by name or by relationship path (Account.Owner.Name). An exact key wins over
+        /// one that differs only in case; a path through an empty parent record gives null.
+        /// </summary>
         public override FieldResult getFieldEx(String fieldName, int mode, String tagType)
         {
             try
             {
                 Trap.trap(mode != 1);
-                // A missing key throws KeyNotFoundException, which the catch wraps in a
-                // DataSourceException naming the field.
-                return new FieldResult(ConvertDateTime(row[fieldName]), 1);
+                Object value;
+                // A name that cannot be resolved throws KeyNotFoundException, which the catch wraps
+                // in a DataSourceException naming the field.
+                if (!tryFindValue(row, fieldName, out value))
+                {
+                    throw new System.Collections.Generic.KeyNotFoundException(
+                        "No field or relationship path matches " + fieldName);
+                }
+                return new FieldResult(ConvertDateTime(value), 1);
             }
             catch (System.Exception e)
             {
@@ -87,6 +103,66 @@
             return names.Length == 0 ? null : ConvertDateTime(row[names[0]]);
         }
 
+        /// <summary>
+        /// Looks the whole name up in the record first. Failing that, the part before the first dot
+        /// names a parent record, and the rest is looked up inside it by the same rules.
+        /// </summary>
+        private static bool tryFindValue(System.Collections.Generic.Dictionary<String, Object> record,
+            String name, out Object value)
+        {
+            value = null;
+            String key = findKey(record, name);
+            if (key != null)
+            {
+                value = record[key];
+                return true;
+            }
+
+            int dot = name.IndexOf('.');
+            String parentKey = dot < 0 ? null : findKey(record, name.Substring(0, dot));
+            if (parentKey == null)
+            {
+                return false;
+            }
+
+            Object parent = record[parentKey];
+            // Salesforce answers null for every field beneath an empty relationship.
+            if (parent == null || parent == System.DBNull.Value)
+            {
+                return true;
+            }
+            var parentRecord = parent as System.Collections.Generic.Dictionary<String, Object>;
+            return parentRecord != null && tryFindValue(parentRecord, name.Substring(dot + 1), out value);
+        }
+
+        /// <summary>
+        /// Gives the key that the name stands for, or null when there is none. The keys are scanned
+        /// on each miss because the dictionary is live and an index of it could go stale.
+        /// </summary>
+        private static String findKey(System.Collections.Generic.Dictionary<String, Object> record, String name)
+        {
+            if (record.ContainsKey(name))
+            {
+                return name;
+            }
+            String found = null;
+            foreach (String key in record.Keys)
+            {
+                if (!String.Equals(key, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Choosing one of ID and Id for "id" would depend on the enumeration order.
+                if (found != null)
+                {
+                    throw new System.Collections.Generic.KeyNotFoundException(
+                        name + " matches both " + found + " and " + key);
+                }
+                found = key;
+            }
+            return found;
+        }
+
         public override String getQuery()
         {
             return "";
@@ -97,7 +173,8 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary rather than a copy.
+        /// Returns the live dictionary rather than a copy. Its keys match by the dictionary's own
+        /// comparer; ignoring case and following relationship paths is left to getFieldEx.
         /// </summary>
         public System.Collections.Generic.Dictionary<String, Object> GetRow()
         {
